Reporting a finished race without a callback loses part of the server's answer. The new car condition and chapter data are applied only when somebody passed a callback, although it is optional, so the game keeps showing stale state. Failed race requests also go unreported when no callback was given, because every request method puts all its response handling behind that check.

Handle the response the same way whether or not anyone is waiting for it, for all race requests. Callers that do pass a callback must get the same values, in the same order, as today.

The callback on ReportRaceCompleted is optional and defaults to null, so the signature says that a caller may report a race and walk away. The body does not honour that. The first thing the response handler does is test callback against null, and everything else sits inside that test: reading the rewards, updating the car through OwnedCarsManager, replacing the chapters through RaceDB, and logging a failure.

Two of those steps have nothing to do with the caller. The car condition and the chapter data are shared state that the server has just changed, and the local copy has to follow. With a null callback the server has recorded the race and has sent the consequences back, and the client throws them away. Nothing signals this, so the car and the chapters stay as they were until something else happens to refresh them.

Take a report for carId "car_7" whose answer is successful and holds a "carCond" table inside "raceRewards" plus a "chapterData" array. With a callback, the present code calls UpdateCarCondition for "car_7", then SetChapterData, then the callback. With null it makes none of these calls. Under the new code both updates run in both cases, and the only difference left is whether there is someone to hand the open races and rewards to.

The other four methods have the same shape: IsRaceCompleted, FetchCompletedRaces, FetchNextAvailableRaces and DebugFetchEntireRaceDB. Each checks the callback, then the success flag, then either reads one thing from the result or logs a message and supplies an empty collection. They update no local state, so a null callback costs them only the error message. Still, it is the same mistake copied five times, and fixing one copy would leave the pattern in place for the next method to inherit.

The smallest fix would be to swap the two tests in ReportRaceCompleted and check the callback again just before each call. That works for one method, but it produces a fifth variant of the same nesting and does nothing for the unlogged failures. I prefer to state the rule once, in RunSparxRequest, because every request already passes through it. Today it only forwards the response, as do Post and Fetch above it, each with its own null check on a callback that the public methods always supply.

So the split becomes this: a public method says how to read a successful response, which message belongs to a failure, and which value stands in for the answer then. RunSparxRequest picks between reading and falling back, logs when it falls back, and calls the callback last if there is one. The reading step never depends on the callback, and that is precisely the property that is missing now. The type of the answer varies between methods, so Post, Fetch and RunSparxRequest become generic over it. They are private, so no caller is affected.

ReportRaceCompleted needs a little more, since its callback takes two arguments while the shared path delivers one value. I pair the open races and the rewards in a small private class and unpack it in a short lambda before calling the caller. MatchManager receives exactly those two arguments in its own lambda, so the public signature has to stay as it is. The alternative, a second shared path for two-argument callbacks, would bring back the duplication I am trying to remove.

The work on a successful report moves into a method of its own, because it does more than read: it applies the car condition and the chapters as well. I want that visible in the name and in its comment. Its inner order must not move. The rewards are built first, then the car is updated if "carCond" is present, then the chapters are set if "chapterData" is present, and only then is "raceData" read. The callback still comes after all of it, so it keeps seeing the new chapters, as the existing comment promises.

Failure has to come out unchanged for those who listen. A failed report today logs "No response from the server for ReportRaceCompleted" and calls the callback with null and null. In the new code the fallback is a freshly built pair whose two fields are never set, so the callback again gets null and null, after the same message. For the list requests the fallback is a new empty ArrayList, and for the completed races a new empty Hashtable, each created per request so that no two callers share one.

One oddity in FetchCompletedRaces deserves care. If the request succeeds but the result is not a Hashtable, the callback receives null, not the empty table. It would be easy to lose this by treating a null reading as a failure. I decide between reading and fallback purely on the success flag, so a successful answer of the wrong type still yields null, and the comment that says so stays next to the cast.

What does change is confined to calls without a callback. A failed request of any of the five kinds now logs its message, and a successful report now updates the car and the chapters. It also means that a malformed answer to such a report can raise an exception where previously it was never looked at. I accept that: the same answer would already raise it with a callback present, and ignoring it only hides the problem.

The requests themselves remain as they are. The paths, the choice between Post and Get, the parameters and the added "api" entry are not part of this. The comment on RunSparxRequest about several responses touching the same object also remains true. Each response is still handled on its own when it arrives, and I make no attempt to order them. A report without a callback now takes part in that, just as one with a callback always has.

For the language side, I write the type argument out at each call instead of leaving it to inference, since the readers are lambdas and an explicit type makes the expected answer plain at the call. The reader delegate is System.Func, qualified in the same spirit as the EB.Action names here. All answer types are classes, so the generic methods ask nothing unusual of the platform.

Tests should pin the null callback first: a successful report with "carCond" and "chapterData" must change the car condition and the chapters although nobody listens. Next comes the same answer with a callback, checking that the chapters are already new when it runs. A failed report should give null for both arguments, a failed list request an empty list, and a successful completed-races answer of the wrong type null. Finally, a report without "carCond" must leave the car alone, with or without a listener.

@@ -40,6 +40,14 @@
             this.Redeemers = EB.Dot.List<EB.Sparx.RedeemerItem>("redeemers", data, new List<RedeemerItem>(), false);
         }
     }
+
+    /// <summary>
+    /// The answer to a reported race. Both fields stay null when the report failed.
+    /// </summary>
+    private class RaceCompletion {
+        public ArrayList openRaces;
+        public RaceRewards rewards;
+    }
     #endregion
 
     EB.Sparx.EndPoint _endpointAPI;
@@ -54,7 +62,8 @@
 
     /*
     * Send a request to Sparx through the API to post a raceOutcome 
-    * to mark it complete on the server
+    * to mark it complete on the server.
+    * The car condition and chapters in the answer are applied with or without a callback.
     */
     public void ReportRaceCompleted(string raceId, bool won, float[] raceTimes, float bonusMultiplier, string carId, EB.Action<ArrayList, RaceRewards> callback = null) {
         Hashtable parameters = new Hashtable {
@@ -65,37 +74,44 @@
             { "carId", carId }
         };
 
-        Post("/racedb/raceCompleted", parameters, (EB.Sparx.Response response) => {
-            if (callback != null) {
-                if (response.sucessful == true) {
-                    // A missing "raceRewards" gives a RaceRewards with all counts at zero and
-                    // empty strings.
-                    Hashtable raceRewardsHash = EB.Dot.Object("raceRewards", response.result as Hashtable, new Hashtable());
-                    Hashtable carConditionHash = EB.Dot.Object("carCond", raceRewardsHash, null);
-
-                    RaceRewards raceRewards = new RaceRewards(raceRewardsHash);
-
-                    // The car condition is updated only when the server sent "carCond".
-                    if (carConditionHash != null) {
-                        // Update the car's condition.
-                        OwnedCarsManager.Instance.UpdateCarCondition(carId, carConditionHash);
-                    }
-
-                    // Chapter data is updated before the callback runs, so the callback already
-                    // sees the new chapters.
-                    ArrayList chapters = EB.Dot.Array("chapterData", response.result, null);
-                    if (chapters != null) {
-                        RaceDB.SetChapterData(RaceDBManager.ExtractChapterData(chapters));
-                    }
-
-                    callback(EB.Dot.Array("raceData", response.result, new ArrayList()), raceRewards);
+        Post<RaceCompletion>("/racedb/raceCompleted", parameters, "No response from the server for ReportRaceCompleted",
+            (EB.Sparx.Response response) => ApplyRaceCompletion(response, carId),
+            new RaceCompletion(),
+            (RaceCompletion completion) => {
+                if (callback != null) {
+                    callback(completion.openRaces, completion.rewards);
                 }
-                else {
-                    Debug.LogError("No response from the server for ReportRaceCompleted");
-                    callback(null, null);
-                }
-            }
-        });
+            });
+    }
+
+    /*
+    * Update the local car condition and chapters from the server's answer to a
+    * reported race, and read the open races and rewards from it
+    */
+    private RaceCompletion ApplyRaceCompletion(EB.Sparx.Response response, string carId) {
+        // A missing "raceRewards" gives a RaceRewards with all counts at zero and
+        // empty strings.
+        Hashtable raceRewardsHash = EB.Dot.Object("raceRewards", response.result as Hashtable, new Hashtable());
+        Hashtable carConditionHash = EB.Dot.Object("carCond", raceRewardsHash, null);
+
+        RaceRewards raceRewards = new RaceRewards(raceRewardsHash);
+
+        // The car condition is updated only when the server sent "carCond".
+        if (carConditionHash != null) {
+            OwnedCarsManager.Instance.UpdateCarCondition(carId, carConditionHash);
+        }
+
+        // Chapter data is updated before the callback runs, so the callback already
+        // sees the new chapters.
+        ArrayList chapters = EB.Dot.Array("chapterData", response.result, null);
+        if (chapters != null) {
+            RaceDB.SetChapterData(RaceDBManager.ExtractChapterData(chapters));
+        }
+
+        return new RaceCompletion {
+            openRaces = EB.Dot.Array("raceData", response.result, new ArrayList()),
+            rewards = raceRewards
+        };
     }
 
     /*
@@ -107,92 +123,52 @@
             {"raceIds", EB.JSON.Stringify(EB.Serialization.Serialize(raceIds))}
         };
 
-        Fetch("/racedb/IsRaceCompleted", parameters, (EB.Sparx.Response response) => {
-            if (callback != null) {
-                if (response.sucessful == true) {
-                    callback(EB.Dot.Array("result", response.result, new ArrayList()));
-                }
-                else {
-                    Debug.LogError("No response from the server for IsRaceCompleted");
-                    callback(new ArrayList());
-                }
-            }
-        });
+        Fetch<ArrayList>("/racedb/IsRaceCompleted", parameters, "No response from the server for IsRaceCompleted",
+            (EB.Sparx.Response response) => EB.Dot.Array("result", response.result, new ArrayList()),
+            new ArrayList(), callback);
     }
 
     /*
     * Send a request to Sparx in order to fetch all completed races for the user 
     */
     public void FetchCompletedRaces(EB.Action<Hashtable> callback = null) {
-        Fetch("/racedb/completedRaces", new Hashtable(), (EB.Sparx.Response response) => {
-            if (callback != null) {
-                if (response.sucessful == true) {
-                    // This can be null if the result is not a Hashtable.
-                    callback(response.result as Hashtable);
-                }
-                else {
-                    Debug.LogError("CompletedRace list could not be retrieved from the server");
-                    callback(new Hashtable());
-                }
-            }
-        });
+        Fetch<Hashtable>("/racedb/completedRaces", new Hashtable(), "CompletedRace list could not be retrieved from the server",
+            // This can be null if the result is not a Hashtable.
+            (EB.Sparx.Response response) => response.result as Hashtable,
+            new Hashtable(), callback);
     }
 
     /*
     * Send a request to Sparx in order to fetch all possible races 
     */
     public void FetchNextAvailableRaces(EB.Action<ArrayList> callback = null) {
-        Fetch("/racedb/nextRaces", new Hashtable(), (EB.Sparx.Response response) => {
-            if (callback != null) {
-                if (response.sucessful == true) {
-                    callback(EB.Dot.Array("raceData", response.result, new ArrayList()));
-                }
-                else {
-                    Debug.LogError("NextAvailbleRace list could not be retrieved from the server");
-                    callback(new ArrayList());
-                }
-            }
-        });
+        Fetch<ArrayList>("/racedb/nextRaces", new Hashtable(), "NextAvailbleRace list could not be retrieved from the server",
+            (EB.Sparx.Response response) => EB.Dot.Array("raceData", response.result, new ArrayList()),
+            new ArrayList(), callback);
     }
 
 	/*
 	 * Send a request to Sparx in order to fetch all races currently in the DB. 
 	 */
 	public void DebugFetchEntireRaceDB(EB.Action<ArrayList> callback = null) {
-		Fetch("/racedb/allRaces", new Hashtable(), (EB.Sparx.Response response) => {
-			if (callback != null) {
-				if (response.sucessful == true) {
-					callback(EB.Dot.Array("raceData", response.result, new ArrayList()));
-				}
-				else {
-					Debug.LogError("Entire RaceDB list could not be retrieved from the server");
-					callback(new ArrayList());
-				}
-			}
-		});
+		Fetch<ArrayList>("/racedb/allRaces", new Hashtable(), "Entire RaceDB list could not be retrieved from the server",
+			(EB.Sparx.Response response) => EB.Dot.Array("raceData", response.result, new ArrayList()),
+			new ArrayList(), callback);
 	}
 
     /// <summary>
     /// Post and Fetch differ only in the HTTP method of the request they build.
     /// </summary>
-    private void Post(string query, Hashtable parameters, EB.Action<EB.Sparx.Response> callback = null) {
+    private void Post<T>(string query, Hashtable parameters, string failureMessage, System.Func<EB.Sparx.Response, T> read, T fallback, EB.Action<T> callback) {
         EB.Sparx.Request request = _endpointAPI.Post(query);
 
-        RunSparxRequest(request, parameters, (EB.Sparx.Response response) => {
-            if (callback != null) {
-                callback(response);
-            }
-        });
-    }
-
-    private void Fetch(string query, Hashtable parameters, EB.Action<EB.Sparx.Response> callback = null) {
+        RunSparxRequest<T>(request, parameters, failureMessage, read, fallback, callback);
+    }
+
+    private void Fetch<T>(string query, Hashtable parameters, string failureMessage, System.Func<EB.Sparx.Response, T> read, T fallback, EB.Action<T> callback) {
         EB.Sparx.Request request = _endpointAPI.Get(query);
 
-        RunSparxRequest(request, parameters, (EB.Sparx.Response response) => {
-            if (callback != null) {
-                callback(response);
-            }
-        });
+        RunSparxRequest<T>(request, parameters, failureMessage, read, fallback, callback);
     }
 
     /*
@@ -200,7 +176,7 @@
     *  If multiple API request responses will modify the same object,
     *  we could get a situation where a race condition corrupts the one of the object's state.
     */
-    private void RunSparxRequest(EB.Sparx.Request request, Hashtable parameters, EB.Action<EB.Sparx.Response> callback = null) {        
+    private void RunSparxRequest<T>(EB.Sparx.Request request, Hashtable parameters, string failureMessage, System.Func<EB.Sparx.Response, T> read, T fallback, EB.Action<T> callback) {
         // Changes the caller's table; Add throws if "api" is already present, so the same
         // Hashtable cannot be sent twice.
         parameters.Add("api", RACE_DB_SPARX_API_VERSION);
@@ -210,8 +186,18 @@
         }
 
         _endpointAPI.Service(request, (EB.Sparx.Response response) => {
+            T result = fallback;
+
+            // Read the answer even without a callback: reading may update local state.
+            if (response.sucessful == true) {
+                result = read(response);
+            }
+            else {
+                Debug.LogError(failureMessage);
+            }
+
             if (callback != null) {
-                callback(response);
+                callback(result);
             }
         });
     }
